When the geometry of a joint made of aluminium beams is checked, the outcome does not reflect the beams. The method returns true even if a beam has no usable section, has no data at all, or the joint contains no beams, and the report stays empty. The missing-section dialog appears once per beam and does not say which one.

The result should be negative in all these cases. The report should name each beam and its problem, and a single dialog at the end should replace the per-beam ones. An assumed default length should be noted in the report, without failing the check.

The method clears `report`, walks through the beams of the joint and returns true at the end. The only early exit that can fire is the one for a null `unione`. So as soon as there is a joint object, the answer is positive, whatever state its beams are in. That makes both the return value and the report useless for the cases where somebody needs them.

There is already a sign that a check on the beams was intended. `errore` is set to false, and shortly afterwards an `if (errore)` guards the sentence "numero di travi non congruente con il tipo di unione". Nothing assigns the flag in between, so the sentence can never appear. It also sits in the wrong place: at that point no beam has been counted, so no meaningful test is possible there.

The second gap is the section. When `trave.sezione` is null, a dialog says that the steel section data cannot be loaded, an empty `clSezione` takes its place, and the work goes on. Nothing goes into `report`, the dialog does not say which beam is affected, and with three such beams the user dismisses three identical boxes.

The empty replacement has a further consequence. It stays on the beam, so on the next pass `trave.sezione` is no longer null and the warning probably does not come back, unless `asta_acciaio_imposta_da_archivio` resets it. The same defective beam therefore warns the first time and then passes in silence. A null test alone is not enough; the state of the section after it has been completed must be judged too.

The area is the natural thing to judge. The present lines already treat `trave.sezione.A == 0d` as the sign of a section whose data still have to be fetched from the archive. After `calcola_dati_sezione` there is nothing further that fills it in, so an area that is still not positive means the section cannot carry a verification. I write the test as `!(trave.sezione.A > 0d)` so that a NaN coming out of the calculation is caught as well, which an equality with zero would miss.

The archive lookup has its own hole. It searches by `id`, then by `name`, and hands the result to `imposta_sezione_da_xml` even if both searches return null. What that call does with null still has to be checked, but there is nothing useful it can load. I skip it in that case and remember that the profile was not found, so that the message can give the profile name instead of a generic zero area. I do not fail at once, because `calcola_dati_sezione` may still derive an area from the shape, and such a beam is fine.

I collect the problems in a local list, `anomalie`, instead of returning at the first one. An immediate return would leave the following beams without a matrix, material or verification, and would tell the user about one defect at a time. With the list, every beam goes through the same steps as now, and the decision is taken after the loop, when the number of beams is known too.

I move the preparation of the profile into `prepara_trave_alluminio`, since it now has several outcomes to report and would bury the loop. Inside it I keep the order of the existing steps: archive load, null section, default length, the "U" adjustment, `imposta_Pline`, archive lookup, `calcola_dati_sezione`. The length in particular stays after the archive load, because that load may set it.

I considered skipping `verifica_asta_alluminio` for a beam with an unusable section. The figures it gives for such a beam are not trustworthy, but skipping it could leave results from an earlier pass on the beam, and those would look valid. Calling it as today and returning false is the safer choice: what the beam holds is refreshed, and the outcome says not to rely on it.

A beam whose `esiste` is not zero but whose `asta_acciaio` is null is counted and then ignored. In a method that checks aluminium beams, that is a beam declared present and never verified, so it becomes an anomaly as well. If joints mixing aluminium with other materials also arrive here, this rule would report them; that seems unlikely, but it is worth checking before release.

The default length is a different matter. When `L` is not positive it becomes 600, which is an assumption and not a failure, so I only add a line to `report` and leave the outcome alone. The assumed value is stored on the beam, so the line appears on the pass that makes the assumption and not on later ones.

Take a joint with two beams, the first with a null section that the archive cannot supply, the second sound. Today the user sees "Impossibile caricare i dati della sezione in acciaio", `report` is empty and the result is true. With the new lines the report holds "trave 1: impossibile caricare i dati della sezione", one dialog shows the same text under a heading, and the result is false. On a second pass, with the empty section still in place, the area test gives a line for "trave 1" again. For a joint where no beam exists, today's answer is true with an empty report; the new one is false, with the sentence about the number of beams completed by "nessuna trave presente".

For callers little changes. `verifica_geometria_unione` calls this method as a plain statement and ignores the result, so the signature stays as it is and that line keeps compiling. What its users notice is the single closing dialog, which now also appears for a zero area, missing beam data or a joint with no beams. Whatever reads `report` afterwards will find more lines than before, and I should check that it treats them as plain text.

A test should pin down the sound joint first: true, no dialog, empty report. Then come one case for each anomaly, a joint with two defective beams that must give two report lines and one dialog, and a repeated call on the same defective joint that must stay negative. A beam with `L` at zero and a good section must return true with exactly one line in the report.

@@ -26,17 +26,7 @@
 		{
 			string imgDGEsec = "";
 			string frase = "";
-			bool errore = false;
-
 			report.Clear();
-
-			if (errore)
-			{
-				frase = "numero di travi non congruente con il tipo di unione";
-				report.Add(frase);
-				MessageBox.Show(frase);
-				return false;
-			}
 
 			if (unione == null)
 			{
@@ -66,6 +56,7 @@
 			if (unione.xStampa != null) { ((XmlElement)unione.xStampa).SetAttribute("imgDG", "3D|VISW|WIRE|2D|"); }
 
 			int N_travi = 0;
+			List<string> anomalie = new List<string>();//problemi che rendono la verifica non attendibile
 			foreach (clAstaGen asta_gen in unione.aste_gen)
 			{
 				if (asta_gen != null)
@@ -75,33 +66,12 @@
 					if (asta_gen.esiste != 0)
 					{
 						N_travi++;
+						string nome_trave = "trave " + N_travi.ToString();
 						clAstaAcciaio trave = asta_gen.asta_acciaio;
 						if (trave != null)
 						{
 							//PROFILO
-							if (trave.ListSezioni.Count < 2) { asta_acciaio_imposta_da_archivio(trave); }
-							if (trave.sezione == null)
-							{
-								MessageBox.Show("Impossibile caricare i dati della sezione in acciaio");
-								trave.sezione = new clSezione();
-							}
-							if (trave.L <= 0d) { trave.L = 600d; }
-							if (trave.sezione.tipologia == "U")
-							{
-								trave.sezione.a = trave.sezione.s;
-							}
-
-							trave.sezione.imposta_Pline();
-							if (trave.sezione.A == 0d && trave.sezione.id != "")
-							{
-								trave.xSezione = clFunctionsGen.archivio_componenti_get_xml_componente("profili_acciaio", "id", trave.sezione.id);
-								if (trave.xSezione == null)
-								{
-									trave.xSezione = clFunctionsGen.archivio_componenti_get_xml_componente("profili_acciaio", "name", trave.sezione.nome);
-								}
-								trave.sezione.imposta_sezione_da_xml(trave.xSezione);
-							}
-							trave.sezione.calcola_dati_sezione();
+							prepara_trave_alluminio(trave, nome_trave, anomalie);
 
 							//MATERIALE
 							imgDGEsec = "";
@@ -133,11 +103,78 @@
 							trave.alluminio.imposta_caratteristiche_meccaniche(0d, "");//questo è la resistenza caratteristica a trazione
 							asta_gen.verifica_asta_alluminio();
 						}
+						else
+						{
+							anomalie.Add(nome_trave + ": dati della trave mancanti, verifica non eseguita");
+						}
 					}
 				}
 			}
 			#endregion
+
+			if (N_travi == 0)
+			{
+				anomalie.Add("numero di travi non congruente con il tipo di unione: nessuna trave presente");
+			}
+
+			if (anomalie.Count > 0)
+			{
+				foreach (string anomalia in anomalie) { report.Add(anomalia); }
+				frase = "verifica delle travi in alluminio non attendibile:\n" + string.Join("\n", anomalie.ToArray());
+				MessageBox.Show(frase);
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// carica e completa sezione e lunghezza della trave.
+		/// I problemi che rendono inutilizzabile la sezione vengono aggiunti ad anomalie,
+		/// i valori assunti in automatico solo al report
+		/// </summary>
+		private void prepara_trave_alluminio(clAstaAcciaio trave, string nome_trave, List<string> anomalie)
+		{
+			string motivo = "";
+			bool profilo_trovato = true;
+
+			if (trave.ListSezioni.Count < 2) { asta_acciaio_imposta_da_archivio(trave); }
+			if (trave.sezione == null)
+			{
+				motivo = "impossibile caricare i dati della sezione";
+				trave.sezione = new clSezione();
+			}
+			if (trave.L <= 0d)
+			{
+				trave.L = 600d;
+				report.Add(nome_trave + ": lunghezza non impostata, assunta pari a 600");
+			}
+			if (trave.sezione.tipologia == "U")
+			{
+				trave.sezione.a = trave.sezione.s;
+			}
+
+			trave.sezione.imposta_Pline();
+			if (trave.sezione.A == 0d && trave.sezione.id != "")
+			{
+				trave.xSezione = clFunctionsGen.archivio_componenti_get_xml_componente("profili_acciaio", "id", trave.sezione.id);
+				if (trave.xSezione == null)
+				{
+					trave.xSezione = clFunctionsGen.archivio_componenti_get_xml_componente("profili_acciaio", "name", trave.sezione.nome);
+				}
+				profilo_trovato = trave.xSezione != null;
+				if (profilo_trovato) { trave.sezione.imposta_sezione_da_xml(trave.xSezione); }
+			}
+			trave.sezione.calcola_dati_sezione();
+
+			//senza un'area positiva (anche NaN) la sezione non è verificabile
+			if (motivo == "" && !(trave.sezione.A > 0d))
+			{
+				motivo = "sezione con area nulla";
+				if (!profilo_trovato) { motivo = "profilo '" + trave.sezione.nome + "' non trovato in archivio"; }
+			}
+
+			if (motivo != "") { anomalie.Add(nome_trave + ": " + motivo); }
 		}
 
 
